When an eSpace is opened, the user can end up with nothing selected and nothing in the property editor. This happens when the object last in edition is hidden. It can also happen when the saved layout is of a kind this presenter cannot apply, because that attempt is still reported as a successful restore. Opening should always land somewhere useful. A layout that was not applied should count as not restored, so the usual fallback can run. A hidden object in edition should lead to the eSpace itself, as already happens when there is no object in edition.

I start with the end of the open path. Once the object in edition is known, there are four outcomes. With no object, the eSpace goes to the property editor and is selected in the tree, provided a tree presenter exists. A flow or data set yields an open command, and any other user-visible object yields a select command. Everything else falls through to a bare `return null`. That last outcome is the gap: a hidden object gives no command, and nothing is shown in its place either.

The second gap is in `TryRestoreState`. It calls `ApplyPresenterState` and then returns true unless an exception escapes. But `ApplyPresenterState` begins by casting its argument to `IAggregatorPresenterState` and quietly returns when the cast gives null. So a state of another kind changes nothing, throws nothing, and is still reported as restored. The open path probably takes that true as a reason to skip its fallback, which leaves the user with neither the old layout nor a selection.

Both cases come down to the same thing: the code knows it has nothing to show and does not act on it. The remedy is already present in the branch for a missing object, which calls `TryEditProperty` with the eSpace and then sets the tree's `Selection`. I move that pair of calls into a private `ShowESpace` and use it from both the missing-object branch and the hidden-object exit. The arguments stay exactly as they are, so the missing-object case behaves as it does today.

For the hidden object I consider looking for the nearest visible ancestor, which would be a closer landing point. Nothing in these lines shows how an `AbstractObject` reaches its parent, and I do not want to rest the behaviour on a guess. The eSpace is always at hand and is already the accepted landing point when there is no object, so it is the consistent choice. Returning a select command for the eSpace is another possibility, but it would give two ways of doing the same thing, and the command carries `AllowingToChangeESpaceTreeTab`, which the existing eSpace branch does not use.

For the restore result, the cast check has to reach `TryRestoreState`. I could test the type there before applying, but the check would then live in two places and could drift apart. Changing the return type of `ApplyPresenterState` is tempting, yet it is public, and a caller that passes it as a void delegate would stop compiling. So the body moves to a private `TryApplyPresenterState` that returns a bool, and the public method keeps its signature and simply calls it. Anyone using `ApplyPresenterState` directly still gets silence for a state it does not recognise.

One visible difference does follow for callers of `TryRestoreState`: a state that is not an aggregator state, including null, now yields false where it yields true today. That is the point of the change, and it matches what the method's name promises. Exceptions are still swallowed and reported as false, and `IsRestoring` is still put back in the finally block, so the new false result leaves the flag as it was.

There is a limit I leave alone on purpose. Rebuilding the nested presenter is handed to `ExecuteDeferred`, and inside that work a null presenter just ends it. The owner supplies its `RestoreState` for that step and `SetEditedPresenter` for the next one. A null there may be legitimate, for example for a layout saved with no editor open, and the deferred work may run after the result is already returned. So true means that the state was accepted, not that an editor came back, and I say so in the comment on the new method.

Take an eSpace whose object in edition is neither a flow nor a data set and has `IsUserVisible` false. Today the two checks fail and the method returns null, with the property editor and the tree untouched. With the new lines the same two checks fail, `ShowESpace` puts the eSpace in the property editor and selects it in the tree, and the method still returns null. If `getESpaceTreePresenter` gives null, `ShowESpace` does nothing, just as the missing-object branch already does.

Now take a state object that implements `IPresenterState` but not `IAggregatorPresenterState`. Today `TryRestoreState` returns true after doing nothing. Under the new lines the cast gives null, `TryApplyPresenterState` returns false before any instance id is overridden or any work is queued, and `TryRestoreState` passes that false on. An aggregator state that applies cleanly still gives true.

Tests should pin down a hidden object leading to the eSpace as the tree's selection with a null command, and a visible object still giving a select command with no eSpace selection. They should also check that `TryRestoreState` returns false for a foreign state without calling `ExecuteDeferred`, and true for an aggregator state even when the deserializer returns null. The comments that describe hidden objects and the false result need to follow the new behaviour, as does the file header, which credits `ApplyPresenterState` with the rebasing.

@@ -1,9 +1,10 @@
 /*
  * Restores a previously saved presenter layout when an eSpace is opened. If no layout can be
- * restored, it falls back to opening or selecting the object that was last in edition.
+ * restored, it falls back to opening or selecting the object that was last in edition, or to
+ * showing the eSpace itself when there is no such object or it is hidden.
  * ResolveOpenESpaceResult parses the stored state and calls TryRestoreState inside
  * RunWithInstanceId, which sets a shared instance-id field for that scope only. While the field is
- * set, ApplyPresenterState and ApplyInstanceIdToIdentifier rebase saved identifiers onto that
+ * set, TryApplyPresenterState and ApplyInstanceIdToIdentifier rebase saved identifiers onto that
  * eSpace instance. The nested presenter is rebuilt and processed through callbacks supplied by the
  * owner.
  */
@@ -42,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// Any exception thrown while applying the state is swallowed and reported as false.
+	/// Any exception thrown while applying the state is swallowed and reported as false. A state
+	/// that is not an aggregator state applies nothing and is reported as false too.
 	/// IsRestoring is cleared for the duration of the call and put back in finally, so it keeps its
 	/// earlier value even after a failure.
 	/// </summary>
@@ -50,8 +52,7 @@
 		bool originalFlag = IsRestoring;
 		try {
 			IsRestoring = false;
-			ApplyPresenterState(presenterState);
-			return true;
+			return TryApplyPresenterState(presenterState);
 		} catch {
 			return false;
 		} finally {
@@ -89,31 +90,48 @@
 			objectInEdition = null;
 		}
 		aggregator.View.RefreshPanesInfo();
-		// With no object in edition, the eSpace itself is shown in the property editor and
-		// selected in the tree, if a tree presenter exists.
+		// With no object in edition, the eSpace itself is shown instead.
 		if (objectInEdition is null) {
-			var eSpaceTreePresenter = getESpaceTreePresenter();
-			if (eSpaceTreePresenter != null) {
-				propertyEditPresenter.TryEditProperty(eSpaceTreePresenter.AsPresenter, eSpace.ToEnumerable<AbstractObject>(), null, null, false);
-				eSpaceTreePresenter.Selection = eSpace.ToEnumerable<ICommandTarget>();
-			}
+			ShowESpace(eSpace);
 			return null;
 		}
-		// Flows and data sets are opened, other user-visible objects are only selected, and hidden
-		// objects produce no command.
+		// Flows and data sets are opened and other user-visible objects are only selected. A hidden
+		// object produces no command, so the eSpace itself is shown in its place.
 		if (objectInEdition is AbstractFlow || objectInEdition is AbstractDataSet) {
 			return CommandResult.Open(objectInEdition).AllowingToChangeESpaceTreeTab();
 		}
 		if (objectInEdition.IsUserVisible) {
 			return CommandResult.Select(objectInEdition).AllowingToChangeESpaceTreeTab();
 		}
+		ShowESpace(eSpace);
 		return null;
 	}
 
+	/// <summary>
+	/// Shows the eSpace in the property editor and selects it in the tree. Does nothing if there is
+	/// no tree presenter.
+	/// </summary>
+	private void ShowESpace(ESpace eSpace) {
+		var eSpaceTreePresenter = getESpaceTreePresenter();
+		if (eSpaceTreePresenter != null) {
+			propertyEditPresenter.TryEditProperty(eSpaceTreePresenter.AsPresenter, eSpace.ToEnumerable<AbstractObject>(), null, null, false);
+			eSpaceTreePresenter.Selection = eSpace.ToEnumerable<ICommandTarget>();
+		}
+	}
+
 	public void ApplyPresenterState(IPresenterState presenterState) {
+		TryApplyPresenterState(presenterState);
+	}
+
+	/// <summary>
+	/// Returns false, with nothing changed, when the state is not an aggregator state. True means
+	/// only that the state was accepted: the nested presenter is rebuilt in deferred work, and a
+	/// deserialization that returns no presenter is not reflected in the result.
+	/// </summary>
+	private bool TryApplyPresenterState(IPresenterState presenterState) {
 		var aggregatorState = presenterState as IAggregatorPresenterState;
 		if (aggregatorState == null) {
-			return;
+			return false;
 		}
 		// The override is applied synchronously, before the deferred work is queued, so the state
 		// object already carries the new instance id.
@@ -131,6 +149,7 @@
 			//Activate the currently active tool
 			aggregator.ActiveEditor?.Activate();
 		});
+		return true;
 	}
 
 	public void RunWithInstanceId(Guid eSpaceId, Action action) {
